The outcome reported by the list collectors does not reflect the whole run. When both list data and item metadata are collected, a failed list-data step is hidden whenever the metadata step succeeds. An exception after a step has succeeded still yields success. The two recursive walks report only whatever the last list or sub-web returned, and one throwing list abandons every remaining list and web. The overall result should be success only when every step run succeeded, and a single bad list or web should be logged without stopping the rest of the walk.

OnCollect runs up to two child collectors in sequence. It first runs ListDataCollector and stores its result in res. Then, when the requested scopes include metadata, it runs ListItemMetaDataCollector and assigns that result to res as well. The comment above the metadata block says so plainly: the return value reflects the last collector run. So if list data fails and metadata succeeds, OnCollect returns true. A caller that checks the boolean cannot tell that part of the report is missing.

The catch block of OnCollect only logs. It does not touch res. Suppose the list-data collector returns true and something later in the try block throws, for instance while creating or running the metadata collector or while sending the second progress status. Then the method logs the exception and still returns true. The finally block writes the completed Data element and closes the writer regardless, so the XML looks finished while the method reports success for a run that broke halfway.

The two private helpers, GetListItems and GetLists, have the same flaw in a recursive form. Both walk an SPWebCollection depth-first. They set ec.bc to each web's ID and ec.CurrentListId to each list's ID, then run a collector per list. Each list's result overwrites res, and the recursive call for sub-webs overwrites it again. Their comments admit this ("res keeps only the last result").

Both helpers also wrap the whole walk in one try block. The first exception from any list's collector, or from enumerating a web's lists, jumps straight to the catch. That abandons every later list in that web and every later web in the same collection. The return value is then whatever res held before the throw. A parent walk that called into a failing sub-web overwrites that with its own next result anyway.

The cause is the same everywhere: results are assigned instead of combined. The fix is to combine them as a logical AND over everything that actually ran, while keeping every step running.

In OnCollect I keep running the metadata collector even when list data failed. Today it runs unconditionally within its scope check, and skipping it would change what ends up in the report. So I cannot write res = res && bc1.CollectData(), because short-circuit evaluation would skip the call when res is already false. Instead the metadata result goes into its own local first, and then res becomes res && that local. The catch in OnCollect sets res to false before logging, so an exception anywhere in the try block is reported as failure.

When no relevant scope is requested, OnCollect still returns false as it does now. That case is outside this problem, and callers may rely on it. The progress counters and status messages stay exactly as they are.

For the helpers, I start res at true and only ever lower it to false. A collector returning false, a caught exception or a failing recursive call each set it to false. Nothing sets it back to true. I also move error handling inward. Each list gets its own try/catch, so a throwing list is logged and the loop moves on to the next list. Each web gets its own try/catch around setting ec.bc, enumerating its lists and recursing into its sub-webs, so a web whose Lists or Webs property throws does not stop its siblings. The outer try stays in place for failures while enumerating the collection itself, and its catch now also sets res to false.

The log calls keep the existing source and method names ("AllScopeDataDataCollector"/"GetListItems" and "BuiltInListReport"/"GetLists"). The log output therefore looks the same as before, only with more entries when several lists fail.

I considered folding the two helpers into one walk that takes the per-list action as a parameter, since their bodies differ only in which collector they construct. That is a refactoring rather than part of this fix, so I leave their structure parallel and change both the same way.

I also considered making the helpers stop at the first failure and return false, which would be the smallest change. But that loses data from every list after a single broken one. A report collector is expected to gather as much as it can and log what it could not. Per-list and per-web isolation fits that better, and the overall false result still signals the failure.

One behavioural edge changes in the helpers. An empty SPWebCollection, or webs with no lists, used to return false because res started false and nothing assigned it. Now it returns true, because nothing failed. Both helpers are private, so only this class can observe the difference, and a walk that had nothing to do is not a failure. The shared request manager state also stays as it is: ec.bc and ec.CurrentListId are still assigned before each collector runs, in the same order as now.

Two examples show the difference. Take a web with three lists, where the collector returns false for the first and true for the other two. Today GetLists returns true, because the last list wins. With the new lines it returns false, and all three lists are still collected. Now take a web whose second list throws. Today the third list and all sub-webs are skipped and the method returns the first list's result, possibly true. With the new lines the exception is logged, the third list and the sub-webs are still walked, and the method returns false. In OnCollect with metadata requested, list data false and metadata true used to give true and now give false. List data true followed by an exception used to give true and now gives false.

A test should pin down the combination rule in OnCollect. It needs to check that list data false with metadata true gives false, that both true gives true, and that the metadata collector is still invoked when list data failed. For the helpers, a test should confirm that one failing or throwing list yields false while later lists and sub-web lists are still visited. It should also confirm that a failing sub-web makes the parent walk return false even when the parent's own lists succeed. The comments that described "last result wins" become false and are rewritten to describe the combined result.

@@ -50,15 +50,17 @@
 }
 ListDataCollector bilr = new ListDataCollector(ec);
 res = bilr.CollectData();
-// Runs after list data, and its result overwrites res, so the return value reflects the last
-// collector run.
+// Runs after list data even when list data failed, and its result is combined with res, so the
+// return value is true only when every collector run succeeded.
 if ((ec.ba.Contains("Full") == true) ||
 (ec.ba.Contains("ListContentWithMetadata") == true) ||
 (ec.ba.Contains("List Content With Metadata") == true))
 {
 ListItemMetaDataCollector bc1 = new ListItemMetaDataCollector(ec);
 bc1.listStartTime = listStartTime;
-res = bc1.CollectData();
+// Kept in its own variable so the metadata collector always runs, even when res is already false.
+bool metaDataRes = bc1.CollectData();
+res = res && metaDataRes;
 }
 // Advanced after collection so the second status report counts this list as processed.
 ec.processedCount++;
@@ -80,6 +82,9 @@
 }
 catch (Exception ex)
 {
+// A step that threw did not complete, so the run is reported as failed even if an earlier
+// collector succeeded.
+res = false;
 ErrorLogHost.ErrorLogger.getLogger().OnWriteLog("ListBaseDataCollector", "OnCollect",
 new string[] { ex.Message });
 }
@@ -126,26 +131,49 @@
 private bool GetListItems(
 SPWebCollection webs)
 {
-bool res = false;
-try
-{
-// Sets the current web and list on ec before each collector, recursing depth-first into sub-webs;
-// res keeps only the last result.
+// Starts out successful and only ever turns false, so a failure is not hidden by a later success.
+bool res = true;
+try
+{
+// Sets the current web and list on ec before each collector, recursing depth-first into sub-webs.
+// A failing list or web is logged and marks the result as failed, and the walk carries on with
+// the remaining lists and webs.
 foreach (SPWeb obj in webs)
+{
+try
 {
 ec.bc = obj.ID;
 foreach (SPList obj1 in obj.Lists)
 {
+try
+{
 ec.CurrentListId = obj1.ID;
 ListItemMetaDataCollector bc = new ListItemMetaDataCollector(ec);
-res = bc.CollectData();
+if (bc.CollectData() == false)
+res = false;
+}
+catch (Exception ex)
+{
+res = false;
+ErrorLogHost.ErrorLogger.getLogger().OnWriteLog("AllScopeDataDataCollector", "GetListItems", new string[] { ex.Message });
+}
 }
 if (obj.Webs.Count > 0)
-res = GetListItems(obj.Webs);
-}
-}
-catch (Exception ex)
-{
+{
+if (GetListItems(obj.Webs) == false)
+res = false;
+}
+}
+catch (Exception ex)
+{
+res = false;
+ErrorLogHost.ErrorLogger.getLogger().OnWriteLog("AllScopeDataDataCollector", "GetListItems", new string[] { ex.Message });
+}
+}
+}
+catch (Exception ex)
+{
+res = false;
 ErrorLogHost.ErrorLogger.getLogger().OnWriteLog("AllScopeDataDataCollector", "GetListItems", new string[] { ex.Message });
 }
 return res;
@@ -153,25 +181,47 @@
 private bool GetLists(
 SPWebCollection webs)
 {
-bool res = false;
+// Starts out successful and only ever turns false, so a failure is not hidden by a later success.
+bool res = true;
 try
 {
 // Same walk as GetListItems, running the list-data collector instead.
 foreach (SPWeb obj in webs)
 {
+try
+{
 ec.bc = obj.ID;
 foreach (SPList obj1 in obj.Lists)
 {
+try
+{
 ec.CurrentListId = obj1.ID;
 ListDataCollector bilr = new ListDataCollector(ec);
-res = bilr.CollectData();
+if (bilr.CollectData() == false)
+res = false;
+}
+catch (Exception ex)
+{
+res = false;
+ErrorLogHost.ErrorLogger.getLogger().OnWriteLog("BuiltInListReport", "GetLists", new string[] { ex.Message });
+}
 }
 if (obj.Webs.Count > 0)
-res = GetLists(obj.Webs);
-}
-}
-catch (Exception ex)
-{
+{
+if (GetLists(obj.Webs) == false)
+res = false;
+}
+}
+catch (Exception ex)
+{
+res = false;
+ErrorLogHost.ErrorLogger.getLogger().OnWriteLog("BuiltInListReport", "GetLists", new string[] { ex.Message });
+}
+}
+}
+catch (Exception ex)
+{
+res = false;
 ErrorLogHost.ErrorLogger.getLogger().OnWriteLog("BuiltInListReport", "GetLists", new string[] { ex.Message });
 }
 return res;
